The product adapter reports a configuration mismatch as one flag that is true when either central nodes are missing or the hardware mismatches. Nothing shows which of the two caused it. Screens that explain the mismatch, or offer a different remedy for each case, cannot tell them apart. Expose each cause on its own. The combined flag must keep giving exactly the same answer.

Today the adapter turns the product's `ProductMismatch` data into a set of boolean properties. Most of them pass through one flag each: `IsChassisIdDivergent`, `HasSoftwareMismatch` and `HasPhysicalNodesMissing`. `HasConfigurationMismatch` is different. It ORs two flags, `CentralNodesMissing` and `HardwareMismatch`, into a single answer. So a caller holding the adapter knows that something about the configuration is off, but not what. Missing central nodes and mismatched hardware are quite different situations for someone programming parameters. Collapsing them loses the information needed to tell the user what to do.

I want two new read-only properties next to `HasPhysicalNodesMissing`, written in the same pass-through style. `HasCentralNodesMissing` returns `ProductMismatch.CentralNodesMissing`. `HasHardwareMismatch` returns `ProductMismatch.HardwareMismatch`. I also want `HasConfigurationMismatch` to be built from those two properties rather than reading the raw flags again. That way there is one source of truth per cause, and the combined flag cannot drift from its parts. Its doc comment should say which two conditions it combines, since that is now visible in the public surface.

I considered changing `HasConfigurationMismatch` into something richer, such as an enum of causes. That would break every caller that treats it as a bool and would touch `IProduct`, so adding narrow properties is the safer step. Splitting the OR into a flags enum for all mismatch kinds is also more than this need asks for. The existing properties are plain booleans, so the new ones follow suit.

The combined result must not change. Take a product whose `ProductMismatch` has `CentralNodesMissing` true and `HardwareMismatch` false. Today `HasConfigurationMismatch` is true. After the change it is still true, and `HasCentralNodesMissing` is true while `HasHardwareMismatch` is false. With both flags false, every one of the three is false, before and after. With both true, all three are true. `||` short-circuits in both versions, and these getters have no side effects, so evaluation order does not matter. A test should cover all four combinations of the two underlying flags. It should assert the two new properties against their flags and `HasConfigurationMismatch` against their OR.

The new members live on the adapter class. They are probably not yet declared on `IProduct`, which lives elsewhere. Code that only holds an `IProduct` will not see them until the interface gains matching members. That is a follow-up to check. It does not block the adapter itself, because nothing existing is renamed or removed.

@@ -141,6 +141,26 @@
             }
         }
 
+        /// <summary> Gets a value indicating whether this instance has central nodes missing. </summary>
+        /// <value> true if this instance has central nodes missing, false if not. </value>
+        public bool HasCentralNodesMissing
+        {
+            get
+            {
+                return this.product.ProductMismatch.CentralNodesMissing;
+            }
+        }
+
+        /// <summary> Gets a value indicating whether this instance has hardware mismatch. </summary>
+        /// <value> true if this instance has hardware mismatch, false if not. </value>
+        public bool HasHardwareMismatch
+        {
+            get
+            {
+                return this.product.ProductMismatch.HardwareMismatch;
+            }
+        }
+
         /// <summary> Gets a value indicating whether this instance has locked nodes. </summary>
         /// <value> true if this instance has locked nodes, false if not. </value>
         public bool HasLockedNodes
@@ -151,13 +171,18 @@
             }
         }
 
-        /// <summary> Gets a value indicating whether this instance has configuration mismatch. </summary>
+        /// <summary>
+        /// Gets a value indicating whether this instance has configuration mismatch, that is whether central nodes
+        /// are missing or the hardware mismatches.
+        /// </summary>
         /// <value> true if this instance has configuration mismatch, false if not. </value>
+        /// <seealso cref="HasCentralNodesMissing" />
+        /// <seealso cref="HasHardwareMismatch" />
         public bool HasConfigurationMismatch
         {
             get
             {
-                return this.product.ProductMismatch.CentralNodesMissing || this.product.ProductMismatch.HardwareMismatch;
+                return this.HasCentralNodesMissing || this.HasHardwareMismatch;
             }
         }
 
